The text animator offers vertex waves, character waves and a per-character rock, but there is no way to make letters pulse in size, which is the usual "breathing" effect for titles and clear banners. I would like a fourth animation type that grows and shrinks each glyph about its own centre. It should follow the existing phase shift per character and stay within the visible part of text that is still typing out. It should also be choosable by name through the same animation type that scripts and the text command already use. Existing types must keep behaving exactly as now.

Each frame the component rebuilds the TextMeshPro mesh in LateUpdate, takes a copy of its vertices, lets Effect change that copy, and hands the result back to the canvas renderer. Effect switches on m_aniType over four enum values: None, Wave_Char, Wave_Vert and Rotate_Char. Every effect is a sine of Time.time * m_speed plus a phase of the index times m_timeOffset, scaled by m_scalar. CharacterRotate already does most of what a pulse needs. It works out the centre of each quad as the mean of its four corners, changes the corners relative to that centre, and moves them back.

The gap is simply that nothing scales. Rocking and bobbing are there, but a glyph cannot swell and shrink, although that is the other common text flourish. Because AnimationType is the only selector, there is no way to ask for a pulse. The command that parses a type name with Enum.TryParse and Enum.IsDefined would reject a word such as Scale_Char today.

I mean to add one enum value, Scale_Char, at the end of AnimationType, a case for it in Effect, and a CharacterScale method modelled on CharacterRotate. Putting the value last keeps the integer values of None, Wave_Char, Wave_Vert and Rotate_Char unchanged. That matters because m_aniType is a serialized field and scenes probably store it as a number. The text command and the tests pick types by name and by the existing members, so they keep working. The new name becomes accepted by the same parse.

For the maths I will add a static ScaleAroundPoint next to RotateAroundPoint. It takes the corner relative to the pivot, multiplies it by a factor and adds the pivot back. I could inline that arithmetic, but a public helper matches the existing RotateAroundPoint style and keeps the four corner lines as readable as in the rotate method. I also considered one generic "transform around centre" routine shared by both effects. That would reshape CharacterRotate for no gain, and the task does not ask for it.

The unit of m_scalar is the awkward part. For the waves it is a distance and for the rotation it is degrees, with 20 as the default. Used directly as a scale factor, 20 would blow glyphs up twentyfold. So I treat it as a percentage: the factor is 1 + sin(...) * m_scalar * 0.01. With the default of 20, each glyph breathes between 80% and 120% of its laid-out size. I will write that in a comment, as the rotate method does for degrees. Like CharacterRotate, the loop runs only up to Mathf.Min(m_text.maxVisibleCharacters, m_text.textInfo.characterCount) and skips spaces by character. A typewriter reveal therefore never touches the quads of characters that are not yet shown.

A worked example: take a glyph whose quad corners are (0,0), (10,0), (10,10) and (0,10). Its centre is (5,5). When the sine term is 0, for example the first character at Time.time 0, the factor is exactly 1 and the corners stay where they are. When the sine term reaches 1 with m_scalar 20, the factor is 1.2 and the corners become (-1,-1), (11,-1), (11,11) and (-1,11). At the trough, with factor 0.8, they become (1,1), (9,1), (9,9) and (1,9). Today, selecting this animation is not possible at all. None leaves that quad at its laid-out corners, and the other three types only bob or rock it.

There are a few edge cases. If m_scalar is 100, the factor touches 0 at the trough and the glyph collapses to a point for an instant. Values above 100 make the factor negative, so the glyph flips through its centre. I leave that as the caller's choice, just as a large m_scalar makes the rotation spin far. Since the mesh is rebuilt with ForceMeshUpdate before Effect each frame, the scaling does not build up over frames. The file's opening comment lists the three moving modes, so I will extend it to mention the pulse and keep it true.

A test in the style of the existing Draw helper should draw Scale_Char against None. It should check that each glyph's quad centre is unchanged. It should check that every corner's offset from that centre is the laid-out offset times one shared factor within [0.8, 1.2] for the default scalar. It should also check that spaces and characters beyond maxVisibleCharacters keep their laid-out vertices.

@@ -1,8 +1,9 @@
 /*
  * Animates a TextMeshPro text after Update each frame. It rebuilds the text mesh, moves the
  * vertices in Effect, and gives the changed mesh back to the canvas renderer. AnimationType
- * chooses what moves: each vertex bobs separately, each character quad bobs as one piece, or each
- * quad rocks about its centre. Every motion is a sine of time, with a phase shifted per index.
+ * chooses what moves: each vertex bobs separately, each character quad bobs as one piece, each
+ * quad rocks about its centre, or each quad pulses in size about its centre. Every motion is a
+ * sine of time, with a phase shifted per index.
  * Effect is virtual, so a subclass can supply its own vertex change.
  */
 using TMPro;
@@ -70,6 +71,11 @@
             case AnimationType.Rotate_Char:
                 {
                     CharacterRotate();
+                    break;
+                }
+            case AnimationType.Scale_Char:
+                {
+                    CharacterScale();
                     break;
                 }
         }
@@ -147,6 +153,40 @@
         return _angleAxis * (_toRot - _point) + _point;
     }
 
+    protected void CharacterScale()
+    {
+        // As in CharacterRotate, only characters allowed by maxVisibleCharacters are scaled.
+        int _visibleCount = Mathf.Min(m_text.maxVisibleCharacters, m_text.textInfo.characterCount);
+        for (int i = 0; i < _visibleCount; i++)
+        {
+            if (m_text.textInfo.characterInfo[i].character != ' ')
+            {
+                int _index = m_text.textInfo.characterInfo[i].vertexIndex;
+
+                // Here m_scalar is a percentage, so 20 pulses each glyph between 80% and 120% of
+                // its laid-out size.
+                float _factor = 1 + Mathf.Sin(Time.time * m_speed + i * m_timeOffset) * m_scalar * 0.01f;
+
+                Vector3 _centre = (verts[_index] + verts[_index + 1] + 
+                    verts[_index + 2] + verts[_index + 3]) * 0.25f;
+
+                verts[_index] = ScaleAroundPoint(_centre, verts[_index], _factor);
+
+                verts[_index + 1] = ScaleAroundPoint(_centre, verts[_index + 1], _factor);
+
+                verts[_index + 2] = ScaleAroundPoint(_centre, verts[_index + 2], _factor);
+
+                verts[_index + 3] = ScaleAroundPoint(_centre, verts[_index + 3], _factor);
+            }
+        }
+    }
+
+    public static Vector3 ScaleAroundPoint(Vector3 _point, Vector3 _toScale, float _factor)
+    {
+        // The point is moved to the origin relative to the pivot, scaled, then moved back.
+        return (_toScale - _point) * _factor + _point;
+    }
+
     public void SetAnimation(AnimationType _type)
     {
         m_aniType = _type;
@@ -154,6 +194,6 @@
 
     public enum AnimationType
     {
-        None, Wave_Char, Wave_Vert, Rotate_Char
+        None, Wave_Char, Wave_Vert, Rotate_Char, Scale_Char
     }
 }
